When a user launches a program that is already running and agrees to close it and start it again, the whole application freezes until the old instance is gone. That can take fifteen seconds or more, for instance while the old program asks about unsaved work.

The application should stay usable during that wait. The launch call may return at once, and the new instance should start by itself once the old one has ended. Launching the same program again during the wait should not repeat the question; the latest parameters should win. Keep the existing question after about fifteen seconds, with the same answers.

The trouble sits in the Yes branch of `LaunchNewProcess`. After the user agrees to a reload, the code calls `CloseMainWindow`, brings the old window forward, and then loops on `Thread.Sleep(100)` until the key is no longer tracked, the process has exited, or 150 rounds have passed. The method has just shown a message box, so it almost certainly runs on the user interface thread, and sleeping there means no repainting and no input for the whole wait.

The wait is not a rare corner either. `CloseMainWindow` only asks the other program to close. If that program answers with its own question about unsaved work, it stays alive until the user deals with it, and meanwhile the launching application looks hung. The single `DoEvents` call runs only just before the timeout question, so it gives one moment of life after some fifteen seconds of none.

The reason for the loop is the shape of the contract: `LaunchNewProcess` returns a bool, and its callers start the program at once if it is true. The only way to say "yes, but later" is to not return yet. So the launch itself has to become something that can be kept and run later, and a confirmed restart has to return false while it holds on to that launch.

Sprinkling `DoEvents` through the loop would be the shorter route, since the code already uses it once. I don't want that: it lets the user click the same launch command while the first call is still on the stack, so restarts could nest, and the outer call would finish in an order nobody chose. Moving the wait to a worker thread is no better, because the timeout question and the launch would both have to be brought back to the interface thread.

Starting the new program straight from the `Exited` handler is tempting, as the file comment says that handler drops the entry when the process ends. But the same comment says it may run on another thread, and starting a program can probably show an error box. A Windows Forms timer suits this better: it ticks on the thread that created it, needs no marshalling, and keeps the present rhythm of 100 ms and 150 rounds.

So `LaunchExec` and `LaunchProgram` each wrap their start-and-register steps in a `MethodInvoker`. They pass it to `LaunchNewProcess` and invoke it themselves when the answer is true, which keeps the ordinary path synchronous. For a confirmed reload, `BeginRestart` stores that delegate with the old `Process` and a timer, and the method returns false. `MethodInvoker` comes with Windows Forms, which the file already imports, so no new delegate type is needed.

Take the program "Sys,Prg", running, with the user answering Yes and the old instance closing after four seconds. Today the call sleeps roughly forty times, the interface is dead for those four seconds, and then the launch goes ahead. With the timer, the call returns right after the window is brought forward, `PollCount` climbs to about forty while the application stays responsive, and the first tick that finds the process untracked starts the new instance.

Now take the same program when it never closes. Today, when `timeOut` reaches 150, the "not responding" question appears; No sets the counter back to 0 and waits again, while Yes sets `bContinue` to false and ends the loop. The new poll asks the same question with the same texts, default button and options when `PollCount` reaches 150. No resets it to 0 and restarts the timer, and Yes discards the pending restart without launching, so the answers keep their somewhat inverted meaning.

One trap is that a message box pumps messages, so a running timer would keep ticking behind the question and could open a second one, or start the program while the user is still reading. The poll therefore stops its timer before asking and starts it again only on No. If the old process ends while the question is open, No leads to a launch on the next tick and Yes still cancels, which is what the loop does today.

How to tell that the old process is gone needs care. The loop checks `IsKeyTracked` and then `process.HasExited`, and the exit handler can come in between; it probably disposes the `Process` as well, in which case `HasExited` would throw. The poll asks only `IsProcessTracked`, comparing the object with what is still recorded and never touching the process. This is enough because the process was tracked and alive when the user was asked, so its exit will reach the handler and drop the entry. `IsKeyTracked` then has no use left and can go.

Since the application now reacts during the wait, the user can launch the same program a second time. Without a check, that would raise the "already launched" question again and could create two restarts for one key. So `LaunchNewProcess` looks first for a pending restart: if there is one, it swaps in the new launch, brings the old window forward if it is still tracked, and returns false. The user has already agreed to the close, and the most recent parameters are the ones they expect. A tiny window remains in which the process ends between that check and reading its window handle, but the present code has the same exposure around its own `MainWindowHandle` calls.

The pending dictionary needs no lock. It is read and written only where launches are requested and in the timer tick, and both happen on the same thread as long as launches come from the interface thread, as they must for the timer to tick at all. Launches come from forms, so that holds in practice. The multi-report editor's `LaunchExec` call passes false for reload support, so it never reaches a restart of its own making and behaves as before.

Two consequences are worth knowing. `LaunchProgram` can now return before the new instance exists; it returns void, so no caller can be reading a result from it, but code that relies on the program being up right afterwards would have to be checked. And if the user closes the application during the wait, the timer dies with it and the restart does not happen, which seems right. The connection name is probably read when the command line is built, so a restart would use whatever is current at that moment.

A test should use a small helper program that delays its own closing. It should pin down that the launch call returns while the helper is still alive, that exactly one new instance starts after it ends, and that a second request during the wait produces one instance with the second set of parameters. At the timeout, it should check that No waits another full round and Yes leaves nothing pending, so the next launch asks the first question again. A launch of a program that is not running must still start before the call returns.

@@ -3,15 +3,15 @@
  * running Process per key. A second launch can then bring the existing window forward or close it
  * and restart it. LaunchProgram and LaunchExec first ask LaunchNewProcess whether to start. They
  * then start through LaunchSQLInstance or LaunchFullExec and record the result with
- * RegisterProcess. The Exited handler drops the entry when the process ends. That handler may run
- * on another thread, so every access to the dictionary takes a lock on it. LaunchNewProgram starts
- * programs without this tracking.
+ * RegisterProcess. A confirmed restart is held back instead, and a timer starts it once the old
+ * process has ended. The Exited handler drops the entry when the process ends. That handler may run
+ * on another thread, so every access to the process dictionary takes a lock on it. LaunchNewProgram
+ * starts programs without this tracking.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
-using System.Threading;
 using System.Runtime.InteropServices;
 using DalteRia;
 
@@ -42,6 +42,23 @@
         /// parameters already contain one.
         /// </summary>
         private string m_strSqldIniPath;
+
+        /// <summary>
+        /// A launch held back until the process it replaces has ended.
+        /// </summary>
+        private class PendingRestart
+        {
+            public Process OldProcess;
+            public MethodInvoker Launch;
+            public System.Windows.Forms.Timer PollTimer;
+            public int PollCount;
+        }
+
+        /// <summary>
+        /// Uses the same keys as m_dicSQLDProcess. It needs no lock, because the poll timer ticks
+        /// on the thread that asked for the launch.
+        /// </summary>
+        private Dictionary<string, PendingRestart> m_dicPendingRestart = new Dictionary<string, PendingRestart>();
 
         public SQLDPrgLauncher(DalteRia.Application app)
         {
@@ -151,13 +168,25 @@
         }
 
         /// <summary>
-        /// Returns true when the caller should start a new process; an untracked key returns true
-        /// at once. Without reload support, a tracked process is brought forward and false is
+        /// Returns true when the caller should start a new process now. A key with a pending
+        /// restart takes over the given launch and returns false; any other untracked key returns
+        /// true at once. Without reload support, a tracked process is brought forward and false is
         /// returned. With reload support, a running process triggers a Yes/No question. No brings
-        /// it forward and cancels the launch; Yes closes its main window and waits for it to end.
-        /// </summary>
-        private bool LaunchNewProcess(string strProcessID, bool bSupportReload)
-        {
+        /// it forward and cancels the launch; Yes closes its main window and leaves the launch to
+        /// BeginRestart.
+        /// </summary>
+        private bool LaunchNewProcess(string strProcessID, bool bSupportReload, MethodInvoker launch)
+        {
+            PendingRestart restart;
+            if (m_dicPendingRestart.TryGetValue(strProcessID, out restart))
+            {
+                // The user has already agreed to the restart, so only the latest launch counts.
+                restart.Launch = launch;
+                if (IsProcessTracked(restart.OldProcess))
+                    WinAppBringToFront(restart.OldProcess.MainWindowHandle);
+                return false;
+            }
+
             Process process;
             DialogResult answer;
 
@@ -182,36 +211,9 @@
                             if (answer == DialogResult.Yes)
                             {
                                 process.CloseMainWindow();
-                                int timeOut = 0;
-
                                 WinAppBringToFront(process.MainWindowHandle);
-
-                                // Polls every 100 ms, at most 150 times (about 15 seconds). It
-                                // stops once the Exited handler has dropped the key or the process
-                                // has exited, and the launch then goes ahead.
-                                while (IsKeyTracked(strProcessID) && !process.HasExited && timeOut < 150)
-                                {
-                                    Thread.Sleep(100);
-                                    timeOut++;
-                                    // On timeout the user is asked again. No resets the counter
-                                    // and waits another 15 seconds. Yes cancels the launch, and
-                                    // the loop ends because the counter stays at 150.
-                                    if (timeOut == 150 && !process.HasExited)
-                                    {
-                                        // Lets pending window messages be handled before the modal
-                                        // question appears.
-                                        System.Windows.Forms.Application.DoEvents();
-                                        answer = MessageBox.Show(m_app.GetAtomText("MsgAppDoNotResponding", AtomType.Message),
-                                                                 m_app.GetAtomText("txtPrgTitle", AtomType.Message),
-                                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                                                 MessageBoxDefaultButton.Button2,
-                                                                 MessageBoxOptions.ServiceNotification);
-                                        if (answer == DialogResult.No)
-                                            timeOut = 0;
-                                        else
-                                            bContinue = false;
-                                    }
-                                }
+                                BeginRestart(strProcessID, process, launch);
+                                bContinue = false;
                             }
                             else
                             {
@@ -264,12 +266,14 @@
         /// </summary>
         public void LaunchExec(string strFullpathExec, string strUserParameters, bool bSupportReload)
         {
-            if (LaunchNewProcess(strFullpathExec, bSupportReload))
+            MethodInvoker launch = delegate
             {
                 Process process = LaunchFullExec(strFullpathExec, strUserParameters);
                 if (process != null)
                     RegisterProcess(process, strFullpathExec);
-            }
+            };
+            if (LaunchNewProcess(strFullpathExec, bSupportReload, launch))
+                launch();
         }
 
         public void LaunchProgram(string strSystemName, string strProgramName, bool bUseSDStub, string strUserParameters)
@@ -278,14 +282,16 @@
                                                      strSystemName,
                                                      strProgramName);
 
-            // Program launches always allow reload, so a running instance can be closed and
-            // restarted after the user confirms.
-            if (LaunchNewProcess(strFullDescriptor, true))
+            MethodInvoker launch = delegate
             {
                 Process process = LaunchSQLInstance(strFullDescriptor, bUseSDStub, strUserParameters);
                 if (process != null)
                     RegisterProcess(process, strFullDescriptor);
-            }
+            };
+            // Program launches always allow reload, so a running instance can be closed and
+            // restarted after the user confirms.
+            if (LaunchNewProcess(strFullDescriptor, true, launch))
+                launch();
         }
 
         /// <summary>
@@ -320,10 +326,49 @@
             }
         }
 
-        private bool IsKeyTracked(string strProcessID)
-        {
-            lock (m_dicSQLDProcess)
-                return m_dicSQLDProcess.ContainsKey(strProcessID);
+        /// <summary>
+        /// Keeps the launch until the process has ended, without blocking the calling thread.
+        /// </summary>
+        private void BeginRestart(string strProcessID, Process process, MethodInvoker launch)
+        {
+            PendingRestart restart = new PendingRestart();
+            restart.OldProcess = process;
+            restart.Launch = launch;
+            restart.PollTimer = new System.Windows.Forms.Timer();
+            restart.PollTimer.Interval = 100;
+            restart.PollTimer.Tick += delegate { PollRestart(strProcessID, restart); };
+            m_dicPendingRestart[strProcessID] = restart;
+            restart.PollTimer.Start();
+        }
+
+        /// <summary>
+        /// Launches once the Exited handler has dropped the old process. After 150 polls (about 15
+        /// seconds) the user is asked: No waits as long again, Yes cancels the launch.
+        /// </summary>
+        private void PollRestart(string strProcessID, PendingRestart restart)
+        {
+            bool bEnded = !IsProcessTracked(restart.OldProcess);
+            if (!bEnded && ++restart.PollCount < 150)
+                return;
+
+            // Stopped before the question, because the timer would go on ticking behind it.
+            restart.PollTimer.Stop();
+            if (!bEnded &&
+                MessageBox.Show(m_app.GetAtomText("MsgAppDoNotResponding", AtomType.Message),
+                                m_app.GetAtomText("txtPrgTitle", AtomType.Message),
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2,
+                                MessageBoxOptions.ServiceNotification) == DialogResult.No)
+            {
+                restart.PollCount = 0;
+                restart.PollTimer.Start();
+                return;
+            }
+
+            m_dicPendingRestart.Remove(strProcessID);
+            restart.PollTimer.Dispose();
+            if (bEnded)
+                restart.Launch();
         }
 
         private bool IsProcessTracked(Process process)
